Echo cancellation only gets its playback reference if an AudioListener already exists at the moment the scene object is handed to the audio manager. If the listener shows up later, the reference never starts and only a warning is logged. If the listener is destroyed or replaced later, for example by a scene load, the reference silently stops. Echo cancellation then runs without input and remote voices echo back. The manager should keep following whichever listener is currently active: pick one up when it appears, and move to the new one when the old one goes away.

Today `InitMasterAudioOutputCapturer` runs only from `SetSceneObject`, and only when `config.EnableDSP` is set. It calls `FindAnyObjectByType<AudioListener>()`. If that returns null, it logs "No AudioListener found in scene; AEC reference signal disabled" and returns. It does not even subscribe to `OnAudioConfigurationChanged`. Nothing ever looks again. If it does find a listener, it adds or reuses a `MasterAudioOutputCapturer` on that listener's GameObject and points its callback at `FeedEchoCanceler`. After that the manager holds on to `masterOutputCapturer` and never checks whether the component or its listener still exists.

Two ordinary situations break this. In the first, the scene object is set before the camera or listener is loaded, as with bootstrap scenes or additive loading. The reference is then permanently off. In the second, the listener lives in a scene that gets unloaded. The capturer component is destroyed with its GameObject, the new scene's listener never gets a tap, and `masterOutputCapturer` is left pointing at a destroyed component. In both cases the echo canceller gets no far-end signal for the rest of the session.

Take the first case concretely. `SetSceneObject` runs at startup with no listener in the scene. Under the present lines the warning is logged, `masterOutputCapturer` stays null and `FeedEchoCanceler` is never called. Under the new lines the same warning, now worded "disabled until one appears", is logged once. The dispatcher loop then scans once per second. Within roughly a second of a listener becoming active, the tap is attached, and when debug logging is enabled an info line names the GameObject.

The file already has the right pattern for this. `WatchCaptureDevices` runs every frame through `mainThreadDispatcher.RunInLoop` and throttles itself with `Time.realtimeSinceStartup` against `nextDeviceScanTime`. I'll add a sibling, `WatchAudioListener`, with its own `LISTENER_SCAN_INTERVAL` of 1.0 seconds and its own `nextListenerScanTime`. It is registered in `SetSceneObject` only under `config.EnableDSP`, and `Destroy` removes it from the loop next to the existing `RemoveFromLoop(WatchCaptureDevices)`. I considered folding listener checks into `WatchCaptureDevices`, but that method has a different job and returns early in several places. Folding it in would tangle the two throttles. I also considered reacting to scene-load events, but a listener can be enabled, disabled or destroyed without any scene change, so polling is the more complete signal.

The scan first asks whether `attachedListener` is still valid, meaning non-null under Unity equality and `isActiveAndEnabled`. Unity's overloaded `==` reports a destroyed object as null. That is exactly what I need to notice a listener that went away with its scene, and the check costs nothing while things are healthy. Only when that check fails does it search. The search goes through a new `FindActiveAudioListener`, which walks `FindObjectsByType<AudioListener>(FindObjectsSortMode.None)` and returns the first one that is active and enabled. `FindAnyObjectByType` could hand back a disabled listener, and a disabled listener is not the one Unity mixes into, so tapping it would deliver nothing.

Attaching is split out into `AttachMasterAudioOutputCapturer`. It refreshes `cachedOutputSampleRate` on the main thread, as the old init did. It gets or adds the component with the same `GetComponent ?? AddComponent` call. Then, under `aecLock`, it detaches any previous tap and installs the new component, listener and callback. The lock matters because `FeedEchoCanceler` runs on the audio thread and reads `masterOutputCapturer` inside that lock. Swapping under the lock means a callback already in progress finishes against a consistent accumulator before the swap happens.

`DetachMasterAudioOutputCapturer` becomes the one place that tears a tap down, and it must be called under `aecLock`. If nothing is attached (a plain reference-null check on `masterOutputCapturer`), it returns immediately. That matters because the scan calls it every second while no listener exists. Without the early return it would reset the echo state every second. Otherwise it clears the callback, using Unity equality so that a component already destroyed with its GameObject is skipped rather than touched. It then nulls both fields and resets the reference stream.

Resetting the reference is the same thing the rate-change branch in `FeedEchoCanceler` already does: `aecAccumLen = 0` followed by `audioProcessing.ResetEchoState()`. Samples buffered from the old tap do not line up in time with what the new tap delivers, so keeping them would feed the canceller a discontinuity. I'll pull those two statements into `ResetEchoReference` and call it from both places. In the detach path `audioProcessing` may not exist yet, so the helper uses `?.`. In the feed path it is already known to be non-null, so the `?.` changes nothing there. The comment at the rate-change site moves into the helper and keeps its meaning.

`InitMasterAudioOutputCapturer` now subscribes to `OnAudioConfigurationChanged` whether or not a listener exists. A tap attached later still needs the cached rate to stay current. It unsubscribes before subscribing so that a second `SetSceneObject` call does not hook the handler twice. It then tries one immediate attach so the common case stays as fast as before. `DestroyMasterAudioOutputCapturer` keeps the unsubscribe and delegates the rest to detach, so `Destroy` still clears the callback under the lock before `base.Destroy()` tears down `audioProcessing`. The extra `ResetEchoState` there runs while processing still exists and is harmless.

The warning moves into `LogListenerMissing`, which is guarded by `listenerMissingLogged`. Without that guard, a scene with no listener would log a warning every second. The flag is cleared on a successful attach, so losing the listener again later warns once more. The attach message follows the file's habit of checking `log.IsDebugEnabled` and then calling `log.Info` with format arguments.

Now the second case concretely. The listener's scene unloads. Under the present lines the callback dies with the component, and the new scene's listener is ignored for the rest of the session. Under the new lines, the next scan sees `attachedListener` compare equal to null and finds the new scene's listener. Detach skips `SetCallback` on the destroyed component, drops the accumulator and resets echo state, and the new tap then starts feeding `FeedEchoCanceler`. If no replacement exists, the tap is cleared and the warning is logged once. From then on `FeedEchoCanceler` is simply not called, which is the same as today's no-listener state.

There is one small race I accept. When an old listener is merely disabled and a new one is found, an old callback could be waiting on `aecLock` while the swap happens. It would then push one buffer into the freshly reset accumulator. A disabled listener's filter should not be running at all, and one stray 10 ms block after a reset is negligible. Adding identity tracking to the callback would not be worth the extra plumbing.

A test should pin down several things. Setting the scene object with no listener and then adding one attaches the tap within about one scan interval and warns only once. Destroying the listener's GameObject clears `masterOutputCapturer` and moves the tap to another active listener when one exists. A second `SetSceneObject` does not double-subscribe the configuration handler. `Destroy` removes both loop callbacks and leaves no callback set on a live capturer.

@@ -42,6 +42,16 @@
         private volatile int cachedOutputSampleRate; // Refreshed via AudioConfigurationChanged; read from audio thread
         private MasterAudioOutputCapturer masterOutputCapturer;
 
+        // AEC reference listener tracking state
+        private const float LISTENER_SCAN_INTERVAL = 1.0f;
+        /// <summary>
+        /// The listener whose GameObject carries <see cref="masterOutputCapturer"/>. Set and cleared together
+        /// with it, under <see cref="aecLock"/>.
+        /// </summary>
+        private AudioListener attachedListener;
+        private float nextListenerScanTime;
+        private bool listenerMissingLogged;
+
         /// <summary>
         /// Created only when DSP is enabled; null otherwise. It starts with input rate equal to
         /// output rate until the real output rate is known.
@@ -77,6 +87,7 @@
             // waits for a callback already feeding the canceler, and one that comes later finds
             // no capturer and returns.
             mainThreadDispatcher?.RemoveFromLoop(WatchCaptureDevices);
+            mainThreadDispatcher?.RemoveFromLoop(WatchAudioListener);
             lock (aecLock)
                 DestroyMasterAudioOutputCapturer();
             base.Destroy();
@@ -146,7 +157,7 @@
         public override void SetSceneObject(object obj)
         {
             // Anything that isn't a GameObject is ignored. Without one, utilityGameObj and mainThreadDispatcher
-            // stay null and device watching never starts.
+            // stay null and neither device nor listener watching starts.
             if (obj is GameObject gobj)
             {
                 utilityGameObj = gobj;
@@ -154,7 +165,10 @@
                 mainThreadDispatcher.RunInLoop(WatchCaptureDevices);
 
                 if (config.EnableDSP)
+                {
                     InitMasterAudioOutputCapturer();
+                    mainThreadDispatcher.RunInLoop(WatchAudioListener);
+                }
             }
         }
 
@@ -243,6 +257,32 @@
                 ((UnityAudioCapturer) capturer).SetInputDevice(target);
         }
 
+        /// <summary>
+        /// Polls every <see cref="LISTENER_SCAN_INTERVAL"/> seconds for the active AudioListener and keeps the
+        /// AEC reference tap on it. A listener that appears after the scene object was set is picked up, and
+        /// the tap moves when the attached listener is destroyed or disabled, for example by a scene load.
+        /// </summary>
+        private void WatchAudioListener()
+        {
+            if (Time.realtimeSinceStartup < nextListenerScanTime) return;
+            nextListenerScanTime = Time.realtimeSinceStartup + LISTENER_SCAN_INTERVAL;
+
+            // Unity equality reports a destroyed listener as null, so this also catches one that went
+            // away with its scene.
+            if (attachedListener != null && attachedListener.isActiveAndEnabled) return;
+
+            var listener = FindActiveAudioListener();
+            if (listener == null)
+            {
+                lock (aecLock)
+                    DetachMasterAudioOutputCapturer();
+                LogListenerMissing();
+                return;
+            }
+
+            AttachMasterAudioOutputCapturer(listener);
+        }
+
         private static bool DevicesEqual(string[] a, string[] b)
         {
             if (a.Length != b.Length) return false;
@@ -253,29 +293,89 @@
 
         private void InitMasterAudioOutputCapturer()
         {
-            // The echo reference is taken from the listener output; without a listener, echo
-            // cancellation gets no reference signal.
-            var listener = UnityEngine.Object.FindAnyObjectByType<AudioListener>();
-            if (listener == null)
-            {
-                log.Warn("No AudioListener found in scene; AEC reference signal disabled");
-                return;
-            }
-
             // Read here on the main thread, because the audio thread reads only the cached field.
             cachedOutputSampleRate = AudioSettings.outputSampleRate;
+            // Unsubscribing first keeps a repeated scene object from hooking the handler twice.
+            AudioSettings.OnAudioConfigurationChanged -= OnUnityAudioConfigChanged;
             AudioSettings.OnAudioConfigurationChanged += OnUnityAudioConfigChanged;
 
-            masterOutputCapturer = listener.gameObject.GetComponent<MasterAudioOutputCapturer>()
+            // The echo reference is taken from the listener output; without a listener, echo
+            // cancellation gets no reference signal until WatchAudioListener finds one.
+            var listener = FindActiveAudioListener();
+            if (listener == null)
+            {
+                LogListenerMissing();
+                return;
+            }
+
+            AttachMasterAudioOutputCapturer(listener);
+        }
+
+        private void AttachMasterAudioOutputCapturer(AudioListener listener)
+        {
+            // Read here on the main thread, because the audio thread reads only the cached field.
+            cachedOutputSampleRate = AudioSettings.outputSampleRate;
+
+            var outputCapturer = listener.gameObject.GetComponent<MasterAudioOutputCapturer>()
                 ?? listener.gameObject.AddComponent<MasterAudioOutputCapturer>();
-            masterOutputCapturer.SetCallback(FeedEchoCanceler);
+
+            lock (aecLock)
+            {
+                DetachMasterAudioOutputCapturer();
+                masterOutputCapturer = outputCapturer;
+                attachedListener = listener;
+                masterOutputCapturer.SetCallback(FeedEchoCanceler);
+            }
+
+            listenerMissingLogged = false;
+            if (log.IsDebugEnabled)
+                log.Info("AEC reference signal attached to AudioListener on '{0}'", listener.gameObject.name);
+        }
+
+        // Must be called under aecLock.
+        private void DetachMasterAudioOutputCapturer()
+        {
+            // Reference check: nothing is attached, so there is no stream to reset.
+            if ((object) masterOutputCapturer == null)
+                return;
+
+            // Unity equality skips a capturer that was destroyed along with its GameObject.
+            if (masterOutputCapturer != null)
+                masterOutputCapturer.SetCallback(null);
+            masterOutputCapturer = null;
+            attachedListener = null;
+            ResetEchoReference();
+        }
+
+        // Must be called under aecLock. Buffered reference samples no longer line up in time with
+        // what comes next, so they are dropped and the echo state is reset.
+        private void ResetEchoReference()
+        {
+            aecAccumLen = 0;
+            audioProcessing?.ResetEchoState();
+        }
+
+        private static AudioListener FindActiveAudioListener()
+        {
+            // Unity mixes into the enabled listener; a disabled one delivers no output to tap.
+            var listeners = UnityEngine.Object.FindObjectsByType<AudioListener>(FindObjectsSortMode.None);
+            foreach (var listener in listeners)
+                if (listener.isActiveAndEnabled) return listener;
+            return null;
+        }
+
+        private void LogListenerMissing()
+        {
+            // Warn once per loss, not on every scan.
+            if (listenerMissingLogged) return;
+            listenerMissingLogged = true;
+            log.Warn("No AudioListener found in scene; AEC reference signal disabled until one appears");
         }
 
         private void DestroyMasterAudioOutputCapturer()
         {
             AudioSettings.OnAudioConfigurationChanged -= OnUnityAudioConfigChanged;
-            masterOutputCapturer?.SetCallback(null);
-            masterOutputCapturer = null;
+            DetachMasterAudioOutputCapturer();
         }
 
         // Refreshes the cached output sample rate read by the audio thread.
@@ -299,12 +399,10 @@
                 // Detect actual output sample rate changes (AudioSettings.outputSampleRate may differ from
                 // what was configured at startup).
                 var rateChanged = aecResampler?.UpdateSampleRateIn(cachedOutputSampleRate) ?? false;
-                // Buffered samples are at the old rate and no longer line up in time, so they are
-                // dropped and the echo state is reset.
+                // Buffered samples are at the old rate, so the reference stream starts over.
                 if (aecResampler != null && rateChanged)
                 {
-                    aecAccumLen = 0;
-                    audioProcessing.ResetEchoState();
+                    ResetEchoReference();
 
                     if (log.IsDebugEnabled)
                     {
